UniqueId on WorkflowElementReference joins the workflow, task and task attribute ids with '#', but nothing notices when a workflow id or task id itself contains '#'. Two references to different elements can then silently share one key, and whatever relies on that key picks the wrong element.

Reading UniqueId in that situation should fail with an InvalidOperationException that says which id is at fault and gives enough of the reference to find it in the workflow definition. Setting, loading and saving such ids must keep working, and every reference whose key is unambiguous, including one with '#' only in its task attribute id, must keep today's key.

UniqueId is a plain join: workflow id, '#', task id, '#', task attribute id, all lower-cased. The comment above the getter promises that ids differing only in case give the same key and that null ids count as empty. It says nothing about an id that already contains the separator, and the code does nothing about it either. The property is called a unique identifier, so this is the one input for which it quietly breaks its own promise.

A concrete pair shows it. Take a reference with workflow "A#B", task "C" and attribute "D". The present getter returns "a#b#c#d". Now take workflow "A", task "B#C" and attribute "D". The present getter returns "a#b#c#d" again. These are different workflows and different tasks, yet the two references cannot be told apart by key, and no error is raised at any point.

What makes this unpleasant is where it surfaces. A lookup by key probably finds some element, just not the intended one, and the person looking at the result has no hint that an id in the definition is the cause. An error at the moment the key is built is far cheaper to understand than a wrong element further on.

The first question is which ids really cause the ambiguity. If neither the workflow id nor the task id contains '#', then the first '#' in the key always ends the workflow id and the second always ends the task id. Everything after that is the attribute id, whatever characters it holds. So the attribute id can contain '#' without harm, and only the first two ids need a check. Workflow "A", task "B", attribute "C#D" also gives "a#b#c#d" today, and it is the one legitimate owner of that key once the other two references are refused.

That matters for compatibility. Refusing '#' in all three ids would be easier to explain, but it would reject references whose keys are perfectly sound. I prefer the narrower rule and a remark on TaskAttributeId that says why it is exempt, since the asymmetry would otherwise look like an oversight.

The second question is where to raise the error. The setters are the obvious candidates, because they would point straight at the code that assigns the bad id. But these properties carry XmlElement attributes, so XML deserialization goes through the same setters. A throwing setter would make an existing document with such an id impossible to load, even for a program that never asks for the key. That is too high a price, and it would also stop someone from opening the definition in order to repair it.

Raising the error in the UniqueId getter avoids this. The property is marked XmlIgnore, so XML serialization does not read it, and loading and saving stay as they are. A throwing getter is not ideal in general, but the state of the object is what prevents a correct answer, and InvalidOperationException is the standard way to say that. The new exception needs to be in the documentation of the property, because a reader would not expect it there.

I also consider escaping the separator or choosing another one. Either would remove the ambiguity without an error. Escaping would alter the keys of references that have '#' in an id, and a new separator would alter every key. The value is not serialized with the reference, but other code may compare it with strings it builds itself or keeps elsewhere, and that I would have to check first. Keeping the format and refusing the ambiguous case is the safer step.

The message has to do real work, since the getter is some distance from the assignment. It names the offending id by its XML element name, workflowId or taskId, because that is what someone searches for in a definition document. It quotes the value, says that '#' separates the ids, and then gives the kind and all three ids. For the first reference above it reads that its workflowId 'A#B' contains '#', followed by the kind, workflowId 'A#B', taskId 'C' and taskAttributeId 'D'. If both ids are bad, the workflow id is reported first, but the task id is still there in the second sentence.

Null needs care. Today a null id simply contributes nothing to the join, and that must not turn into a NullReferenceException inside the check. So the check lets null pass before it looks for the separator. Empty ids pass as well: a reference with no ids set still gives "##", and workflow "WF1" with task "T2" still gives "wf1#t2#", as the comment says. I do not want to judge whether an incomplete reference makes sense; that is a different matter, and callers may well depend on it.

The separator now appears in the join, in the check and in the message, so it becomes one private constant. That keeps the check from drifting away from the join if someone ever alters the character. A constant is not instance state, so it adds nothing to what the Serializable attribute covers. The check itself is a small private method, since both ids need the same test and the same message with only the name and value differing.

The visible effect for callers is limited to one case: code that reads UniqueId on a reference with '#' in its workflow id or task id gets an exception where it used to get an ambiguous string. Some of those keys may never have collided in practice, so this is stricter than before for them. I think that is right, because a single reference cannot know whether another one produces the same key. Any place that reads the key in a loop over a whole definition probably wants a look, as one bad id would now stop the loop.

Tests should pin both sides. Workflow "A#B" and task "B#C" must each throw InvalidOperationException, with a message that contains the element name and the value. Attribute "C#D" under workflow "A" and task "B" must still return "a#b#c#d", and null ids must still behave as empty ones. One more test should deserialize a reference with workflowId "A#B" and serialize it again, to show that the id survives and that only reading the key fails.

@@ -6,11 +6,24 @@
     /// <summary>
     /// Represents the reference to another <code>WorkflowElement</code>, being a <code>Workflow</code>, <code>Task</code> or <code>TaskAttribute</code>.
     /// </summary>
+    /// <remarks>
+    /// Any id can be set, loaded and saved. A workflow or task identifier that contains '#' makes the
+    /// reference ambiguous as a key, which is reported when <see cref="UniqueId"/> is read.
+    /// </remarks>
     [Serializable]
     [XmlType("WorkflowElementReference", Namespace = "http://www.w3.org/2001/dkm.xsd")]
     [XmlRoot(ElementName = "workflowElementReference", Namespace = "http://www.w3.org/2001/dkm.xsd", IsNullable = false)]
     public class WorkflowElementReference
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the three ids in <see cref="UniqueId"/>.
+        /// </summary>
+        private const string UniqueIdSeparator = "#";
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -60,6 +73,10 @@
         /// <value>
         /// My workflow identifier.
         /// </value>
+        /// <remarks>
+        /// Should not contain '#': the value is accepted here, but <see cref="UniqueId"/> cannot be
+        /// built from it.
+        /// </remarks>
         [XmlElement("workflowId")]
         public string WorkflowId
         {
@@ -74,6 +91,10 @@
         /// <value>
         /// My task identifier.
         /// </value>
+        /// <remarks>
+        /// Should not contain '#': the value is accepted here, but <see cref="UniqueId"/> cannot be
+        /// built from it.
+        /// </remarks>
         [XmlElement("taskId")]
         public string TaskId
         {
@@ -87,6 +108,9 @@
         /// <value>
         /// My task attribute identifier.
         /// </value>
+        /// <remarks>
+        /// May contain '#': it is the last part of <see cref="UniqueId"/>, so the key stays unambiguous.
+        /// </remarks>
         [XmlElement("taskAttributeId")]
         public string TaskAttributeId
         {
@@ -100,13 +124,25 @@
         /// <value>
         /// The unique identifier.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The workflow identifier or the task identifier contains '#', so that a reference to another
+        /// element could have the same key.
+        /// </exception>
         [XmlIgnore]
         public string UniqueId
         {
             // Lower-cased join of the three ids with '#', so ids differing only in case give the
             // same key and null ids count as empty. For example, workflow "WF1", task "T2" and no
             // attribute give "wf1#t2#". The value is not serialized and is rebuilt on every read.
-            get { return string.Concat(myWorkflowId, "#", myTaskId, "#", myTaskAttributeId).ToLower(); }
+            // The first two '#' must end the workflow id and the task id, so only those two ids are
+            // checked. Without the check "A#B", "C", "D" and "A", "B#C", "D" would share one key.
+            get
+            {
+                CheckUniqueIdPart("workflowId", myWorkflowId);
+                CheckUniqueIdPart("taskId", myTaskId);
+
+                return string.Concat(myWorkflowId, UniqueIdSeparator, myTaskId, UniqueIdSeparator, myTaskAttributeId).ToLower();
+            }
         }
 
         #endregion Xml Serialization
@@ -122,5 +158,31 @@
         { }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that an id does not contain the separator used in <see cref="UniqueId"/>.
+        /// </summary>
+        /// <param name="elementName">The name of the XML element that holds the id, for the message.</param>
+        /// <param name="id">The id to check.</param>
+        /// <exception cref="InvalidOperationException">The id contains the separator.</exception>
+        private void CheckUniqueIdPart(string elementName, string id)
+        {
+            // A null id counts as empty in UniqueId, so it is fine here too.
+            if (id == null || !id.Contains(UniqueIdSeparator))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot build the unique id of a workflow element reference: its {0} '{1}' contains '{2}', " +
+                "which separates the ids in the unique id. The reference has kind '{3}', workflowId '{4}', " +
+                "taskId '{5}' and taskAttributeId '{6}'.",
+                elementName, id, UniqueIdSeparator,
+                myWorkflowElementKind, myWorkflowId, myTaskId, myTaskAttributeId));
+        }
+
+        #endregion Methods
     }
 }
